Card effects can look a card up by ID, but the lookup only returns the card. It never says where the card was found: in the council, in a village, or in a hand, or which player holds it. An effect that treats a hand card differently from a village card has to repeat the whole council, village and hand search itself just to learn that. The lookup should also report the zone and the index of the holding player, using the same search order and the same GameState-or-engine source. Existing callers must keep working unchanged.

Right now `GetCardById` walks three kinds of card groups. It checks the council first. Then, for each player index from 0 to `playerCount - 1`, it checks that player's village and then that player's hand. It returns the first `Card` it finds, or null. The groups come either from the `GameState` passed in or from `GameEngine.Get.ComputeEvents` on `GameManager.Get.commandList`. The search learns exactly where the card sits, because it knows which group and which `i` it is looking at. It then discards that knowledge and returns the bare `Card`.

The card object alone does not recover it. `card.PlayerID` says which player owns the card, but not whether it is in that player's hand or village. The base `GetNeeded` comment says council cards carry a `PlayerID` below 0, so ownership can single out a council card but cannot tell a hand from a village. Any effect that needs "is this selected card in a hand?" has to redo the same three-stage search, or evaluate `GetCardsInHand` and friends again by hand. That duplicates the search order and risks drifting from it.

My plan is a second public static lookup, `FindCardById`. It runs the existing search and reports the zone and owner index through two `out` parameters. `GetCardById` becomes a thin wrapper that discards them. I keep `GetCardById`'s signature and return type exactly as they are. `OursEffect` returns `GetCardById(cardID, gameState)` directly, and `VillageView` calls `AEffect.GetCardById(cardID)` and reads `card.PlayerID`. Both must keep compiling and get the same card back. I considered changing the return type to a small result struct, but that would break those call sites for no gain. A new method with `out` parameters leaves them untouched. C# allows the optional `_gameState` to follow the `out` parameters, so the new method takes its arguments in the same style as the old one.

The zone needs a type. The project names its enums with an `e_` prefix (`e_Effect`, `e_CardType`, `e_Evaluation`), so I use `e_CardZone` with `None`, `Council`, `Village` and `Hand`. I nest it inside `AEffect` rather than making it top-level. It only describes results of this class's lookup, and nesting avoids any chance of colliding with an enum declared elsewhere in the project. Subclasses can name it directly, and other code can write `AEffect.e_CardZone`. I also add `GetCardZone`, a small convenience next to `RemoveSelectedCard`. Most callers only want the zone, and it saves them declaring two throwaway locals.

Inside the search I keep the existing loops and their order untouched, including the double `FindByID` call in each branch. I only assign `_zone` and `_ownerIndex` right before each of the three `return` statements and the final `return null`. This way the new method cannot diverge from the old behaviour: it is the old body with bookkeeping added. The compiler checks that every `out` parameter is assigned on every path, and there are exactly four exits.

Here are the owner index values. For a village or hand match it is the loop variable `i`, the same index used for `_gameState.Players[i]` or passed to `ComputeEvents` as the player argument. For a council match there is no owning player, so I report -1, in line with the convention that council cards sit below 0. When nothing matches, the zone is `None`, the index is -1 and the return is null. Using -1 rather than 0 matters, because 0 is a valid player index and would be misread as "player 0".

Some examples follow. Say the card with ID 42 is in player 1's hand, and the council, player 0's village, player 0's hand and player 1's village don't contain it. Today `GetCardById(42, state)` returns that card and nothing more. With the new method, `FindCardById(42, out zone, out owner, state)` returns the same card, with `zone` equal to `e_CardZone.Hand` and `owner` equal to 1, and `GetCardZone(42, state)` returns `Hand`. If ID 7 sits in the council, the card comes back with `Council` and -1. For an unknown ID such as 999, both methods return null, and the zone comes back as `None` with owner -1.

There is one edge case: an ID that appears in more than one group, for example mid-move in a malformed state. The first match wins, exactly as today, and the reported zone is the zone of that first match. The zone and card therefore always agree with each other and with `GetCardById`. Without a `GameState`, every group is still computed from the command list, so the zone reflects the engine's evaluation at call time, like the card itself.

Nothing else has to change. `ResetBlaireauEffect`, `GetNeeded` and `Execute` are unaffected. The file's header comment describes the lookup, so I extend it to mention the new method. I also add a doc comment on the new method stating the -1 and `None` conventions, so effect authors don't have to read the loop to learn them.

Tests should build a `GameState` with at least two players and place cards in the council, in player 0's village, and in player 1's hand. They should then assert that `FindCardById` returns the same card as `GetCardById` in every case. The expected zone and owner pairs are (`Council`, -1), (`Village`, 0) and (`Hand`, 1). A missing ID should give null, `None` and -1, and `GetCardZone` should agree with `FindCardById` on each of these inputs.

@@ -3,7 +3,9 @@
  * GetNeeded, which filters it and may record its ID in selectedCardIDs. IsFull and CheckRules then
  * judge the selection, and Execute applies it to a GameState. GetCardById turns stored IDs back
  * into Card objects, either from a given GameState or from the engine's evaluation of the current
- * command list. ResetBlaireauEffect clears Blaireau protections that a card move has made stale.
+ * command list; FindCardById runs the same search and also tells in which zone, and for which
+ * player index, the card was found. ResetBlaireauEffect clears Blaireau protections that a card
+ * move has made stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public List<int> selectedCardIDs;
     public int PlayerID;
 	protected bool CanValidate;
+
+    /// <summary>
+    /// Where FindCardById found a card. None means no council, village or hand group holds the ID.
+    /// </summary>
+    public enum e_CardZone
+    {
+        None,
+        Council,
+        Village,
+        Hand
+    }
 
 
     public abstract override string Check(GameEngine gameEngine, CommandList commandList);
@@ -76,11 +89,25 @@
     /// </summary>
     public static Card GetCardById(int _cardID, GameState _gameState = null)
     {
+        e_CardZone zone;
+        int ownerIndex;
+        return FindCardById(_cardID, out zone, out ownerIndex, _gameState);
+    }
+
+    /// <summary>
+    /// Same search and order as GetCardById, and also reports where the match was found: the zone,
+    /// and the index of the player whose village or hand holds it. For a council card the index is
+    /// -1. When nothing matches, the zone is e_CardZone.None, the index is -1 and null is returned.
+    /// </summary>
+    public static Card FindCardById(int _cardID, out e_CardZone _zone, out int _ownerIndex, GameState _gameState = null)
+    {
         CardGroup cardsInCouncil = _gameState != null ? _gameState.Council : GameEngine.Get.ComputeEvents<CardGroup>(GameManager.Get.commandList, 0, e_Evaluation.GetCardsInCouncil);
         foreach (CardList cardList in cardsInCouncil.GetCardList())
         {
             if (cardList.FindByID(_cardID) != null)
             {
+                _zone = e_CardZone.Council;
+                _ownerIndex = -1;
                 return cardList.FindByID(_cardID);
             }
         }
@@ -92,6 +119,8 @@
             {
                 if (cardList.FindByID(_cardID) != null)
                 {
+                    _zone = e_CardZone.Village;
+                    _ownerIndex = i;
                     return cardList.FindByID(_cardID);
                 }
             }
@@ -100,17 +129,33 @@
             {
                 if (cardList.FindByID(_cardID) != null)
                 {
+                    _zone = e_CardZone.Hand;
+                    _ownerIndex = i;
                     return cardList.FindByID(_cardID);
                 }
             }
 
         }
+        _zone = e_CardZone.None;
+        _ownerIndex = -1;
         return null;
     }
 
     public void RemoveSelectedCard(int CardID)
     {
         this.selectedCardIDs.Remove(CardID);
+    }
+
+    /// <summary>
+    /// Returns the zone holding the card with this ID, searched as in FindCardById, or
+    /// e_CardZone.None if no group holds it.
+    /// </summary>
+    public static e_CardZone GetCardZone(int _cardID, GameState _gameState = null)
+    {
+        e_CardZone zone;
+        int ownerIndex;
+        FindCardById(_cardID, out zone, out ownerIndex, _gameState);
+        return zone;
     }
 
     /// <summary>
